The tags icon can only be drawn as two overlapping tags. A screen that marks an item carrying one tag has no fitting picture: leaving off the last outline by hand gives a lone tag pushed against the left edge of the grid, with empty space on the right. Whoever creates the symbol should be able to ask for a single tag, centred on the 0–100 grid and complete with its hole. The outline count must then match what is drawn, and asking for the back tag's outline should return an empty list. A symbol created as today must keep drawing exactly what it draws now.

The symbol has one fixed shape today. Count always returns 3, and Vectors always builds the same outlines for a given index: the hole in case 0, the front tag body in case 1, and the visible edge of the back tag in case 2. Nothing about the instance influences any of this, and the header says that Options is ignored. So there is no way to ask for one tag instead of two.

A caller could get close by drawing only indexes 0 and 1, but the result sits badly. The body starts at x 79.8 on its right tip and reaches x 0.0 on its left side, while its y values run from 10.1 to 89.9. Alone on a 0–100 grid it touches the left edge and leaves 20.2 units free on the right. That placement makes sense only because the back tag fills the space up to x 100.0.

The numbers suggest the correction. Half of the free 20.2 units is 10.1, and moving the front tag right by that much puts it at x 10.1 to 89.9. Those are the same margins it already has vertically, so the lone tag ends up centred both ways without any scaling. I only need to add one constant to the x of each end point in cases 0 and 1.

The choice belongs to the instance, because Count has no parameters and has to agree with Vectors. Callers loop from 0 to Count - 1, so a switch that only Vectors knew about would leave Count claiming an outline that is empty. I could look for a setting on Options, but that type is defined elsewhere, probably serves every symbol, and never reaches Count. A constructor argument kept in a readonly field serves both members.

I prefer the constructor to a settable property because of how the symbol is held. SymbolHelper puts one TagsSymbol in its dictionary under Symbols.Tags, and that object is probably shared by everything that looks the icon up. If the mode could be changed afterwards, one user of the shared object could turn everybody's icon into a single tag. With a readonly field, the shared object stays as it was created.

SymbolHelper calls the constructor without arguments, so that form must remain. I write it as a real parameterless constructor that passes false, instead of giving the new parameter a default value. Source code would compile either way, but anything that creates symbols by reflection needs a true parameterless constructor, and keeping one costs almost nothing.

In Vectors I compute a local named left, which is 10.1 for a single tag and 0.0 otherwise, and add it to every x in the hole and the body. Both outlines have to move by the same amount, or the hole would slide away from its place in the body. Using one local for both makes that hard to get wrong. Outline 2 needs no offset, since it is never drawn in the single form.

The last two arguments of VCurve need some thought. All eight curves of the hole carry the same pair, 0.0 and -20.7, although their end points go all the way round a circle. Absolute positions could not be identical like that, so the pair probably describes the bend relative to the segment, and a plain sideways move should leave it alone. I keep those values untouched; it is worth confirming in VCurve that they are indeed relative.

Take index 0 as an example. At present it starts with a move to (23.6, 27.0), and its first curve ends at (21.6, 22.2). With the default constructor left is 0.0, and adding zero to these doubles gives exactly the same values, so the output is identical. For a single tag the move goes to (33.7, 27.0) and the first curve ends at (31.7, 22.2), give or take floating-point rounding.

Index 1 behaves likewise: the right tip at (79.8, 57.3) becomes (89.9, 57.3), and the point at (0.0, 38.8) becomes (10.1, 38.8). Index 2 now starts with a move to (100.0, 57.3) whatever the caller wants. In the single form that case leaves before adding anything, so the caller gets a new empty list. This matches what the header already promises for an index beyond the outlines, and it protects a caller that asks for index 2 without reading Count first.

Some comments would become misleading if left alone. The summary on Count says there are three outlines, so it has to mention the single form, and the header needs the new bounds and the empty index 2. The comments beside the cases give x positions for the two-tag icon; rather than repeat every figure, I state next to left that those positions are before the shift. The category stays as it is, since one tag is still the same sort of icon.

A test should pin the default first: Count is 3, and all three lists hold the coordinates they hold today, compared exactly. For the single form it should check that Count is 2, that index 2 returns an empty list, and that every end point in outlines 0 and 1 is 10.1 further right with y unchanged, using a small tolerance. A check that the body's end points span 10.1 to 89.9 in x would state the centring directly. It is also worth drawing the icon once, because that would reveal a wrong assumption about the curve arguments.

@@ -4,11 +4,27 @@
  * 1. Each call returns a new list and ignores Options, and an index outside 0–2 returns an empty
  * list. Outlines 0 and 1 are a single tag with its hole, squeezed into x 0–79.8 and y 10.1–89.9.
  * Outline 2 is the edge of a second tag that shows to the right of the first.
+ * A symbol created with SingleTag set has outlines 0 and 1 only, moved right to x 10.1–89.9 so
+ * that the tag is centred. Index 2 then returns an empty list as well.
  */
 namespace SolbeRia.Art.VSymbols
 {
     public class TagsSymbol : AVSymbol
     {
+        private readonly bool SingleTag;
+
+        public TagsSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// SingleTag leaves out the back tag and centres the front tag on the grid.
+        /// </summary>
+        public TagsSymbol(bool SingleTag)
+        {
+            this.SingleTag = SingleTag;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -28,42 +44,45 @@
         public override System.Collections.Generic.List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             System.Collections.Generic.List<IVElement> list = new System.Collections.Generic.List<IVElement>();
+            // A single tag moves right by 10.1 to sit in the middle. The x positions given in the
+            // comments below are those before this shift.
+            double left = SingleTag ? 10.1 : 0.0;
             switch (Index)
             {
                 // This is the hole of the front tag: eight curve points about 6.7 from (16.9,
                 // 27.0), starting and ending at (23.6, 27.0).
                 case 0:
-                    list.Add(new VMove(23.6, 27.0));
-                    list.Add(new VCurve(21.6, 22.2, 0.0, -20.7));
-                    list.Add(new VCurve(16.9, 20.2, 0.0, -20.7));
-                    list.Add(new VCurve(12.1, 22.2, 0.0, -20.7));
-                    list.Add(new VCurve(10.1, 27.0, 0.0, -20.7));
-                    list.Add(new VCurve(12.1, 31.7, 0.0, -20.7));
-                    list.Add(new VCurve(16.9, 33.7, 0.0, -20.7));
-                    list.Add(new VCurve(21.6, 31.7, 0.0, -20.7));
-                    list.Add(new VCurve(23.6, 27.0, 0.0, -20.7));
+                    list.Add(new VMove(left + 23.6, 27.0));
+                    list.Add(new VCurve(left + 21.6, 22.2, 0.0, -20.7));
+                    list.Add(new VCurve(left + 16.9, 20.2, 0.0, -20.7));
+                    list.Add(new VCurve(left + 12.1, 22.2, 0.0, -20.7));
+                    list.Add(new VCurve(left + 10.1, 27.0, 0.0, -20.7));
+                    list.Add(new VCurve(left + 12.1, 31.7, 0.0, -20.7));
+                    list.Add(new VCurve(left + 16.9, 33.7, 0.0, -20.7));
+                    list.Add(new VCurve(left + 21.6, 31.7, 0.0, -20.7));
+                    list.Add(new VCurve(left + 23.6, 27.0, 0.0, -20.7));
                     list.Add(new VClose());
                     break;
                 // This is the front tag body, bounded by x 0–79.8 and y 10.1–89.9. The hole from
                 // outline 0 sits inside it, so moving either outline alone can push the hole off
                 // the body.
                 case 1:
-                    list.Add(new VMove(79.8, 57.3));
-                    list.Add(new VCurve(77.8, 62.0, 0.4, 20.7));
-                    list.Add(new VLine(52.0, 87.9));
-                    list.Add(new VCurve(47.2, 89.9, 1.0, 19.9));
-                    list.Add(new VCurve(42.4, 87.9, 0.4, 20.7));
-                    list.Add(new VLine(4.8, 50.2));
-                    list.Add(new VCurve(1.4, 44.9, -6.9, 10.1));
-                    list.Add(new VCurve(0.0, 38.8, 6.9, 9.8));
-                    list.Add(new VLine(0.0, 16.9));
-                    list.Add(new VCurve(2.0, 12.1, -1.0, 20.7));
-                    list.Add(new VCurve(6.7, 10.1, 1.0, 20.7));
-                    list.Add(new VLine(28.6, 10.1));
-                    list.Add(new VCurve(34.8, 11.5, -6.9, 9.8));
-                    list.Add(new VCurve(40.2, 14.9, 6.6, 9.8));
-                    list.Add(new VLine(77.8, 52.5));
-                    list.Add(new VCurve(79.8, 57.3, 1.0, 19.9));
+                    list.Add(new VMove(left + 79.8, 57.3));
+                    list.Add(new VCurve(left + 77.8, 62.0, 0.4, 20.7));
+                    list.Add(new VLine(left + 52.0, 87.9));
+                    list.Add(new VCurve(left + 47.2, 89.9, 1.0, 19.9));
+                    list.Add(new VCurve(left + 42.4, 87.9, 0.4, 20.7));
+                    list.Add(new VLine(left + 4.8, 50.2));
+                    list.Add(new VCurve(left + 1.4, 44.9, -6.9, 10.1));
+                    list.Add(new VCurve(left + 0.0, 38.8, 6.9, 9.8));
+                    list.Add(new VLine(left + 0.0, 16.9));
+                    list.Add(new VCurve(left + 2.0, 12.1, -1.0, 20.7));
+                    list.Add(new VCurve(left + 6.7, 10.1, 1.0, 20.7));
+                    list.Add(new VLine(left + 28.6, 10.1));
+                    list.Add(new VCurve(left + 34.8, 11.5, -6.9, 9.8));
+                    list.Add(new VCurve(left + 40.2, 14.9, 6.6, 9.8));
+                    list.Add(new VLine(left + 77.8, 52.5));
+                    list.Add(new VCurve(left + 79.8, 57.3, 1.0, 19.9));
                     list.Add(new VClose());
                     break;
                 // This is the back tag edge. It runs from (100, 57.3) down to (67.4, 89.9) and
@@ -71,6 +90,10 @@
                 // units further out (86.3 against 77.8 at y 62.0) and returns along the top from
                 // (37.1, 10.1) to (48.9, 10.1).
                 case 2:
+                    if (SingleTag)
+                    {
+                        break;
+                    }
                     list.Add(new VMove(100.0, 57.3));
                     list.Add(new VCurve(98.1, 62.0, 0.4, 20.7));
                     list.Add(new VLine(72.2, 87.9));
@@ -95,13 +118,14 @@
         }
 
         /// <summary>
-        /// There are three outlines, one for each of cases 0, 1 and 2 in Vectors.
+        /// There are three outlines, one for each of cases 0, 1 and 2 in Vectors. A single tag
+        /// has two, as case 2 is the back tag.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 3;
+                return SingleTag ? 2 : 3;
             }
         }
     }
